Labels in the random chat range, rows 174 through 212, each draw their line with no regard for what other labels just showed. The same sentence can therefore appear twice in a row, or at two of the four chat positions at once, which makes the chatter look broken. A line that was shown recently should not come up again until several others have been shown, across all positions that use this range. How many recent lines are held back should be adjustable in the Inspector, with zero giving today's fully independent picks.

Both places that show random chatter do the same thing: they draw `_rand` from `UnityEngine.Random.Range(0, 39)` and read row `174 + _rand`. Nothing carries over from one draw to the next. One of these blocks serves four positions, (-182, 96), (319, 96), (-182, -203) and (319, -203), and the other serves (-29, 234). Each label is a separate object that destroys itself after a second, so it has no way of knowing what its neighbours show.

The numbers make the repeat more common than 39 rows suggest. A given draw matches the one before it once in 39 times, but if labels appear at all four positions together, the chance that at least two share a row is about 15 percent. Say the label at (-182, 96) draws 10 and shows row 184. If the label at (319, 96) also draws 10, it shows row 184 as well, and the player reads the same sentence twice. With a shared memory, the second label finds 184 among the recent rows and draws again; if that gives 25, it shows row 199.

Remembering only the last row would stop immediate repeats, but a sequence such as 184, 199, 184 would still get through, and with four positions that is just as visible. So I want a short history. A queue fits: the oldest row leaves first and becomes available again. A default of 8 covers two full rounds of the four positions and still leaves 31 rows free for each draw, so the chatter stays unpredictable. Dealing all 39 rows from a shuffled deck is the other obvious route, but it would make the last lines of each deck predictable and could still repeat a line where one deck meets the next.

The history has to be static, because the component that makes a pick is gone a second later. Both blocks must use the same history too, otherwise the label at (-29, 234) could echo one of the four. That is the reason for one method, `pick_chat_row`, that returns the row itself, with the start and length of the range kept in one place instead of in each block. The size of the memory is a public instance field so it can be set on the label prefab. A prefab saved before the field existed should take the initial value of 8.

Drawing until the result is not in the queue is simple and keeps every free row equally likely. It only ends if at least one row is free, so the configured value must be limited. Clamping it between 0 and `chat_count - 1` handles both a negative value and one that is too large. At the upper limit of 38 only a single row is free and the draw may loop a few dozen times, which is harmless for a label that picks once in `Start`.

I trim the queue to the limit before drawing, not after adding. That way a lowered setting takes effect on the very next pick, and a value of 0 empties the queue first, so the draw is a single independent one over rows 174 through 212, exactly as now. The queue may briefly hold one row more than the limit after a pick, which does not matter because the next call trims it.

The history stores row numbers, not text, so a change of `lang_int` does not disturb it. If two rows in the table hold the same sentence, that sentence can still come up twice; whether such rows exist is something to check in the data. Because the queue is static, it probably also survives a scene change, which is fine here since it merely holds back a few lines.

A test should make a long run of picks with the default and assert that each row lies within 174 to 212 and differs from the 8 before it. It should repeat this with the memory at 0, where only the range holds, and with -1 and 100, where every call must still return. One more check should alternate between the two blocks' positions to confirm that they share one history.

@@ -9,10 +9,45 @@
  * different block.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class enter_text_controll : MonoBehaviour
 {
+    /// <summary>
+    /// How many of the latest random chat rows are held back from the next pick. 0 makes every
+    /// pick independent. Set on the label prefab in the Inspector.
+    /// </summary>
+    public int chat_memory = 8;
+    // Rows of text_controll.data that hold the random chat lines, 174 through 212.
+    const int chat_first = 174;
+    const int chat_count = 39;
+    // Static, because each label is destroyed soon after its pick and the next one must still see
+    // which rows were shown.
+    static Queue<int> chat_recent = new Queue<int>();
+
+    /// <summary>
+    /// Returns a random chat row that is not among the last chat_memory rows picked by any label,
+    /// and remembers it.
+    /// </summary>
+    int pick_chat_row()
+    {
+        // At least one row must stay free, or the draw below would never end.
+        int _keep = Mathf.Clamp(chat_memory, 0, chat_count - 1);
+        while (chat_recent.Count > _keep)
+        {
+            chat_recent.Dequeue();
+        }
+        int _row;
+        do
+        {
+            _row = chat_first + UnityEngine.Random.Range(0, chat_count);
+        }
+        while (chat_recent.Contains(_row));
+        chat_recent.Enqueue(_row);
+        return _row;
+    }
+
     /// <summary>
     /// Called only by name through Invoke, two seconds after Start, for the labels at (90, 416) and
     /// (-29, 33). It replaces their first line with row 500 in the current language, before their
@@ -72,10 +107,10 @@
         // comparison but gives the same result as ||.
         if (gameObject.GetComponent<Transform>().localPosition == new Vector3(-182, 96, 0) | gameObject.GetComponent<Transform>().localPosition == new Vector3(319, 96, 0) | gameObject.GetComponent<Transform>().localPosition == new Vector3(-182, -203, 0) | gameObject.GetComponent<Transform>().localPosition == new Vector3(319, -203, 0))
         {
-            // Range(0, 39) gives 0 to 38, so the row is one of 174 through 212; for example, _rand
-            // 10 reads row 184.
-            int _rand = UnityEngine.Random.Range(0, 39);
-            text_content.text = string.Format("{0}", text_controll.data[(int)174 + _rand][setting_controll.lang_int]);
+            // The row is one of 174 through 212, leaving out those shown recently here or at
+            // (-29, 234).
+            int _row = pick_chat_row();
+            text_content.text = string.Format("{0}", text_controll.data[_row][setting_controll.lang_int]);
             Destroy(gameObject, 1);
         }
         if (gameObject.GetComponent<Transform>().localPosition == new Vector3(-182, 95, 0) | gameObject.GetComponent<Transform>().localPosition == new Vector3(319, 95, 0) | gameObject.GetComponent<Transform>().localPosition == new Vector3(-182, -202, 0) | gameObject.GetComponent<Transform>().localPosition == new Vector3(319, -202, 0))
@@ -203,8 +238,8 @@
         // Same 39-row random range as the four-position block, rows 174 to 212.
         if (gameObject.GetComponent<Transform>().localPosition == new Vector3(-29, 234, 0))
         {
-            int _rand = UnityEngine.Random.Range(0, 39);
-            text_content.text = string.Format("{0}", text_controll.data[(int)174 + _rand][setting_controll.lang_int]);
+            int _row = pick_chat_row();
+            text_content.text = string.Format("{0}", text_controll.data[_row][setting_controll.lang_int]);
             Destroy(gameObject, 1);
         }
         // Same coin flip as position (90, 415), but the follow-up spawns through if_correct_1 to
